The "repairwith" label in the crafting and item info windows only ever names the first repair tool an item lists. Items that can be repaired with more than one tool therefore show an incomplete answer, and players have no way to tell from the window that another tool would also work. The label should list every repair tool the item defines, localized, in the order the item gives them, without blanks or repeated names. Items with a single tool should read exactly as they do now, and items with no tool should still leave the label empty.

Both Harmony postfixes handle the "repairwith" binding the same way. They get an ItemClass, from the recipe's itemValueType in the crafting window or from ___itemClass in the item window, and pass it to YE_ReadText.ShowRepairTools. If the returned name is not empty, they format "{0}: {1}" from the localized "xuiRepairWith" key and the localized tool name. ShowRepairTools checks that RepairTools is non-null and non-empty and then returns only RepairTools[0].Value.ToString(). Its own comment says that only the first tool is shown even when more are set. That is the gap: any further tools are silently dropped.

The postfixes, apart from where they get the item class, build the label with the same seven lines, copied into each. If I taught each postfix to loop over the tools, the same loop and join would exist twice and the two windows could drift apart. So I want one helper in YE_ReadText that takes an ItemClass and returns the finished label, or an empty string when there is nothing to show. Both postfixes then shrink to a single assignment to tempStr. The surrounding lines stay as they are: value = tempStr and __result = true.

I also want the raw list of tool names as its own step, separate from the localized label. So I plan a second helper that returns a List<string> of the tool names, and the label helper builds on it. The list helper keeps the null checks ShowRepairTools already makes on itemClass and RepairTools and then walks the whole array in order. It skips names that are null or empty and names already collected. Skipping blanks matters because the label should not end up with dangling ", " separators. Skipping repeats covers an item that lists the same tool twice, where printing it twice would only be noise.

Should ShowRepairTools itself change to return all tools? It returns a single unlocalized item name, and a comma-joined string of several names would no longer be a valid key to pass to Localization.Get. Any caller that localizes its result, as both postfixes do today, would break. So I leave ShowRepairTools returning the first tool exactly as before, in case anything else in the assembly relies on it. I only reword its comment to say that it returns the first tool, since the label no longer comes from it. The postfixes just stop calling it.

For the label, each collected name goes through Localization.Get(name, false), the same call the postfixes use now. The localized names are joined with ", " and put into the same "{0}: {1}" format after the localized "xuiRepairWith". For one tool the join is just that tool's name, so the text is identical to today's. List<string> needs System.Collections.Generic, which the file does not import yet, so the using block gains it next to System.Reflection. I pass LocalizedNames.ToArray() to string.Join so the call works whichever string.Join overloads the game's runtime provides.

Here is a concrete case. Say an item's RepairTools holds "resourceRepairKit" and "resourceForgedIron". Today the item window shows "Repair with: <localized repair kit>" and nothing about the iron. After the change the list helper collects both names, and the label reads the localized "xuiRepairWith", a colon, then the localized kit and the localized forged iron separated by a comma and a space. For an item whose only tool is "resourceRepairKit", both today and after the change the label is the localized "xuiRepairWith", then ": ", then the localized kit name.

The empty cases keep their current results. If itemClass is null, or RepairTools is null or has length 0, the list helper returns an empty list. The label helper then returns string.Empty, tempStr stays empty, and the postfix still sets value to "" and __result to true. The crafting postfix still only looks up the item class when ___recipe is not null, and the item postfix still only consults ___itemClass when ___itemStack is non-null and not empty. Those guards sit outside the lines I touch.

One behaviour does shift in a corner case. Today, if RepairTools[0] yields an empty string, ShowRepairTools returns "", the IsNullOrEmpty check fails, and the label stays blank even when later entries hold real tools. With the new helper that blank entry is skipped and the later tools appear. I think that is the right outcome for a label meant to tell the player what repairs the item, and it follows directly from listing every tool. An entry whose Value is null would still throw on .ToString(), just as the first entry does today. I keep the same access pattern and do not invent new handling for it.

Comments need care because several now describe the old behaviour. The file header says the binding shows the name of the first repair tool and that both postfixes get the tool name from ShowRepairTools. Both statements become false, so the header should say that every listed tool is shown and that the label comes from the new YE_ReadText helper. In the crafting postfix, the comment about looking up "the tool" on the produced item class becomes "tools". The comment that the value stays empty with no recipe or no repair tool stays true. The item postfix comment about a missing or empty stack stays true as well.

Nothing outside this file has to change. The mod is loaded by assembly name "RepairWith" from the 003_AlreTia folder, and that load path is untouched. InitMod and the Harmony id derived from the class name stay the same, the patched method names are unchanged, and no binding name is added or renamed, so existing XUi windows that bind "repairwith" keep working. The new helpers are public static members of the internal YE_ReadText class, following the file's existing style of capitalised local names and tab indentation.

A test should pin down four things. A single-tool item yields exactly the old text. A two-tool item yields both localized names in array order, joined by ", ". Duplicate and blank entries are dropped from the list, and an item with no tools, or a null item class, produces an empty value while __result is still true. A test should also confirm that ShowRepairTools still returns only the first entry, so its contract is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adds a "repairwith" UI binding to the crafting and item info windows that shows the localized
- * name of an item's first repair tool. Both Harmony postfixes run after the game's GetBindingValue
- * and act only on that binding name, leaving all others as they were. Both get the tool name from
- * YE_ReadText.ShowRepairTools. InitMod applies every patch in this assembly when the mod loads.
+ * names of every repair tool an item lists, in order, separated by ", ". Both Harmony postfixes
+ * run after the game's GetBindingValue and act only on that binding name, leaving all others as
+ * they were. Both get the finished label from YE_ReadText.FormatRepairWith.
+ * InitMod applies every patch in this assembly when the mod loads.
  */
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -26,15 +28,9 @@
 				{
 					if (___recipe != null)
 					{
-						// The tool is looked up on the item class the recipe produces.
+						// The tools are looked up on the item class the recipe produces.
 						ItemClass itemClass = ItemClass.GetForId(___recipe.itemValueType);
-						string RepairToolName = YE_ReadText.ShowRepairTools(itemClass);
-						if (!string.IsNullOrEmpty(RepairToolName))
-						{
-							tempStr = string.Format("{0}: {1}",
-							Localization.Get("xuiRepairWith", false),
-							Localization.Get(RepairToolName, false));
-						}
+						tempStr = YE_ReadText.FormatRepairWith(itemClass);
 					}
 					value = tempStr;
 					__result = true;
@@ -58,13 +54,7 @@
 					// A missing or empty stack leaves the label blank.
 					if (___itemStack != null && !___itemStack.IsEmpty())
 					{
-						string RepairToolName = YE_ReadText.ShowRepairTools(___itemClass);
-						if (!string.IsNullOrEmpty(RepairToolName))
-						{
-							tempStr = string.Format("{0}: {1}",
-							Localization.Get("xuiRepairWith", false),
-							Localization.Get(RepairToolName, false));
-						}
+						tempStr = YE_ReadText.FormatRepairWith(___itemClass);
 					}
 					value = tempStr;
 					__result = true;
@@ -94,11 +84,53 @@
 			{
 				if (itemClass.RepairTools != null && itemClass.RepairTools.Length > 0)
 				{
-					// Only the first repair tool listed is shown, even if more are set.
+					// Only the first repair tool listed is returned here, even if more are set.
 					RepairToolName = itemClass.RepairTools[0].Value.ToString();
 				}			
 			}
 			return RepairToolName;
 		}
+
+		public static List<string> GetRepairToolNames(ItemClass itemClass)
+		{
+			List<string> RepairToolNames = new List<string>();
+
+			if (itemClass != null)
+			{
+				if (itemClass.RepairTools != null && itemClass.RepairTools.Length > 0)
+				{
+					// Every repair tool listed, in order, without blanks or repeats.
+					for (int i = 0; i < itemClass.RepairTools.Length; i++)
+					{
+						string RepairToolName = itemClass.RepairTools[i].Value.ToString();
+						if (!string.IsNullOrEmpty(RepairToolName) && !RepairToolNames.Contains(RepairToolName))
+						{
+							RepairToolNames.Add(RepairToolName);
+						}
+					}
+				}
+			}
+			return RepairToolNames;
+		}
+
+		public static string FormatRepairWith(ItemClass itemClass)
+		{
+			string tempStr = string.Empty;
+			List<string> RepairToolNames = GetRepairToolNames(itemClass);
+
+			// The label stays empty when the item has no repair tool.
+			if (RepairToolNames.Count > 0)
+			{
+				List<string> LocalizedNames = new List<string>();
+				foreach (string RepairToolName in RepairToolNames)
+				{
+					LocalizedNames.Add(Localization.Get(RepairToolName, false));
+				}
+				tempStr = string.Format("{0}: {1}",
+				Localization.Get("xuiRepairWith", false),
+				string.Join(", ", LocalizedNames.ToArray()));
+			}
+			return tempStr;
+		}
 	}
 }
